Each resource land that leaves the field should bring back one replacement after one full respawn interval. Today the pending respawns can outnumber the lands that are actually missing: taking from a land that is already drained removes it again, removing an unregistered land still queues a respawn, and respawns left waiting while the field is full stay pending for good. The next drained land is then replaced at once, or early, which upsets the resource balance of a battle. Pending respawns should never exceed the missing lands, and a repeated removal should have no further effect.

The number of entries in productionList is supposed to match the number of lands missing from the field, but nothing enforces that. OnRemove checks whether the land is in resourceLands before taking it out, yet the check covers only that one step. The respawn timer below it is queued either way. A land that has already left the registry, or one that outlived an Initialize that cleared it, therefore still adds a delay although it frees no slot.

ReduceResource can cause exactly that. A harvester takes its load by calling it on its target land, and two harvesters probably can share a target. With 30 left, ReduceResource(50) returns 30, sets ResourceAmount to 0 and CanHarvest to false, and calls RemoveModels. A second ReduceResource(50) computes 0 - 50, enters the same branch, returns 0 and calls RemoveModels again. I expect that to reach OnRemove again, though whether the base class already filters repeats still has to be checked.

The third source is a refill. The main battle model calls DeployRandom(true), which probably fills all free slots at once. If lands were removed just before that, their timers are still queued after their slots have been taken. When such a timer expires, DeployRandom finds remainingAmount at 0 and returns false, and the comment in Update says that an expired timer stays in the list until DeployRandom succeeds. It waits there until some unrelated land is drained, and then fires immediately.

With a cap of 6, suppose all six lands are removed and six new ones are placed. Under the present lines productionList holds six delays and there are no vacancies, so they run out and linger. Draining one land later opens a slot, and a stale delay fills it on a following frame instead of after the interval. Under the new lines the first Update after the refill sees six delays and zero vacancies, and drops all six. Draining one land then leaves one delay and one vacancy, so nothing is surplus and the replacement waits its full interval.

I considered having only the reset path skip the timer, but that trusts the refill to fill every slot. If it ran out of placements, the leftover gap would have no timer and would stay empty. Comparing the queue with the vacancies in Update handles both outcomes and doesn't depend on who removed the land. It also has to cover unexpired delays, because one queued before a refill would otherwise shorten the wait of a land drained soon afterwards. When only some delays are surplus I discard from the front, where the oldest sit, because the newer ones have the longer wait left and no replacement arrives early.

The vacancy figure is the same subtraction DeployRandom already does, so both places should share it rather than risk drifting apart. I keep it from going below zero: if more lands than the cap are live, a negative figure would make the surplus larger than the list, and RemoveRange would throw. DeployRandom is unaffected by this, since it returns false for any value at or below zero.

The other two causes are still worth stopping at the source. OnRemove can use the result of resourceLands.Remove(this) and return when the land was not registered. In ReduceResource I treat a land as already drained only when CanHarvest is false and nothing is left, which is the state the branch itself sets. A land that holds 0 but is still marked harvestable, perhaps after a sync, goes on to be removed as it is now. Harvesters get the same return values as before, including 0 from a drained land.

A test should pin four things: draining the same land twice leaves a single delay queued; removing a land after Initialize queues none; a full field empties the queue on the next Update; and with two lands missing and two delays pending, both survive. That last case matters most, since trimming too much would leave the field short of lands. In a sync battle the non-master client still returns from Update before any trimming, so the master alone decides about respawns.

@@ -1,8 +1,9 @@
 /*
  * Resource lands are harvestable map cells with a finite amount. The class keeps a static
  * registry, spawns new lands at random free placements, and tracks whether each side's land is in
- * danger. When a land is removed, OnRemove queues a respawn delay in productionList. Update counts
- * that delay down and calls DeployRandom, which picks a free placement clear of buildings and
+ * danger. When a registered land is removed, OnRemove queues a respawn delay in productionList.
+ * Update drops delays that no missing land accounts for, counts the rest down and calls
+ * DeployRandom, which picks a free placement clear of buildings and
  * issues a spawn command, either locally or over the network. In sync battles only the master
  * client runs spawning. ReduceResource drains a land and removes it once it is empty.
  */
@@ -80,9 +81,34 @@
 			candiateList = new List<Candiate>();
 		}
 
+		/// <summary>
+		/// How many more lands fit under BATTLE_RESOURCE_FIRST_AMOUNT. With a cap of 6 and 4 live
+		/// lands this is 2. It is never negative.
+		/// </summary>
+		static int GetVacantCount()
+		{
+			return Mathf.Max(0, Model.Instance.D.Constant.BATTLE_RESOURCE_FIRST_AMOUNT - resourceLands.Count);
+		}
+
+		/// <summary>
+		/// Keeps at most one respawn timer per missing land. Timers become surplus when their slots
+		/// are filled by another deployment.
+		/// </summary>
+		static void TrimProductionList()
+		{
+			int surplus = productionList.Count - GetVacantCount();
+			if (surplus <= 0) { return; }
+
+			// The oldest timers are at the front. Dropping them keeps the longer waits, so no land
+			// comes back early.
+			productionList.RemoveRange(0, surplus);
+		}
+
 		public static void Update(float elapsedTime)
 		{
 			if(BattleCondition.IsSync && !PhotonNetwork.isMasterClient) { return; }
+
+			TrimProductionList();
 
 			// The loop runs backwards so RemoveAt keeps earlier indices valid. An expired timer
 			// stays in the list until DeployRandom succeeds, so a failed spawn is retried next
@@ -110,10 +136,7 @@
 		{
 			if (BattleCondition.IsSync && !PhotonNetwork.isMasterClient) { return false; }
 
-			// remainingAmount is how many more lands fit under BATTLE_RESOURCE_FIRST_AMOUNT. With
-			// a cap of 6 and 4 live lands, up to 2 may be placed.
-			int currentAmount = BattleResourceLandModel.resourceLands.Count;
-			int remainingAmount = Model.Instance.D.Constant.BATTLE_RESOURCE_FIRST_AMOUNT - currentAmount;
+			int remainingAmount = GetVacantCount();
 			if (remainingAmount <= 0) { return false; }
 
 			List<BattleMapObjectPlacement> resourceLandList = BattleMapObjectPlacement.GetList(BattleMapObjectPlacement.MapObjectType.ResourceLand);
@@ -220,10 +243,9 @@
 
 		protected override void OnRemove()
 		{
-			if (resourceLands.Contains(this))
-			{
-				resourceLands.Remove(this);
-			}
+			// Only the removal that takes the land off the registry frees a slot. A repeated
+			// removal, or one of a land left over from before Initialize, queues no respawn.
+			if (!resourceLands.Remove(this)) { return; }
 
 			// The land leaves the registry first so its placement counts as free. The respawn
 			// timer is queued only on the side that runs spawning.
@@ -241,6 +263,10 @@
 			if (ResourceAmount - amount <= 0)
 			{
 				int reduceAmount = ResourceAmount;
+				// An already drained land has been removed before. It yields nothing, and the
+				// removal is not repeated.
+				if (!CanHarvest && reduceAmount == 0) { return reduceAmount; }
+
 				ResourceAmount = 0;
 				CanHarvest = false;
 
